When the distance calculator refuses input, the user sees only "Wrong data format." Nothing says which box was rejected, whether it was empty or failed to parse, or what culture the parse used. When a trip result looks wrong, nothing records the numbers that went into the amount and cost. A bad stored Units value crashes the page without naming the value that caused it. I want debug builds to trace what the page loads from settings, which unit words it picks, why input is rejected and how each result is reached. Users must see exactly the same screens and texts as today.

Today the page does three jobs without leaving any trace. It preloads Combustion, Price and Units from the shared ApplicationSettings. It picks unit words from Units. It validates three text boxes and computes amount and cost. If anything goes wrong, the only signal is the text in tblockResult, or an unhandled exception.

The rejection path is the weakest part. butCalculate_Click combines four conditions into one if: each of the three boxes is empty, or ChceckIfNumbers fails. In every case the single message "Wrong data format." appears. ChceckIfNumbers returns false at the first box that float.TryParse rejects and does not say which box that was. The parse also runs under the current culture. So a value that looks perfectly fine to the person typing it can be rejected because the decimal separator differs, and nothing records the culture that was in effect.

The constructor has a similar blind spot. Enum.Parse on userSettings["Units"].ToString() throws ArgumentException if the stored text is not a Units name. The exception reaches the page construction with no note of the offending value. The comment there also says that without a stored Units value both unit strings stay null, so the labels read "(for 100 )" and similar. That is intended, but when it happens it is worth recording so it is not mistaken for a bug.

I want diagnostics only, and the user-visible behaviour must not change. So I use System.Diagnostics.Debug.WriteLine behind a small private static helper, LogDiagnostic, marked [Conditional("DEBUG")]. The attribute matters. Debug.WriteLine is itself conditional, but with the attribute on the helper the compiler also drops the whole call, including the string concatenation that builds the message, from release builds. Release code pays nothing for messages built from box contents. The helper adds a "[DistancePage]" prefix, so these lines can be told apart from other pages that read the same keys. The file needs using System.Diagnostics, plus System.Globalization for CultureInfo.

I could also change tblockResult to say which box failed. That would change a user-facing text, and the task is explicitly about tracing, so the message stays "Wrong data format." word for word. I also do not log in tbCombustion_TextChanged and tbPrice_TextChanged. They fire on every keystroke, and the constructor's own assignments to the boxes trigger them too, so they would flood the output without explaining anything. The stored values are captured once at load, which is enough.

In the constructor, each preload logs the raw stored value, or logs that the key is absent. For Units I read the stored text into a local first, so the catch can name it. I wrap only the Enum.Parse in a try that catches ArgumentException, logs the value and rethrows with a bare throw. The page fails exactly as before, with the same exception and stack, and the output now names the value. A null stored value still throws NullReferenceException from ToString before the try, exactly as it does now. Just before the labels are set, I log either that no unit words were chosen (distanceUnit is null) or the Units value with the volume and distance words it produced. Both USA and UK map to "gallon" and "miles", and this log makes that visible for whoever checks it.

In butCalculate_Click, the rejection branch logs the three raw box texts and CultureInfo.CurrentCulture.Name before setting the same message. Because of the || short circuit, ChceckIfNumbers does not run when a box is empty. The raw texts in that log line are then what show the empty box. When all three are non-empty, ChceckIfNumbers now logs which box failed to parse and its text, then returns false at the same point as before. The order of checks stays Distance, Price, Combustion.

CalculateAmount and CalculateCost each keep their formulas and rounding. They store the rounded result in a local, log the inputs and the result, and return the local. One detail: the click handler currently calls CalculateAmount twice, once for the displayed amount and once to feed CalculateCost. With logging inside CalculateAmount, that would print the amount line twice per click and look like a double evaluation. So the handler computes amount once, passes it to CalculateCost, and builds the same string. The amount is shown with ToString(), as now, and the cost is concatenated the same implicit way, so the output text is identical. The result is the same because both calls read the same boxes with no change in between.

Take Combustion "8", Price "4.5" and Distance "250" in a culture that uses a point as the decimal separator. Today the user sees "You should buy 20 liters of fuel, you will pay 90." (with the line break) and nothing is logged. With the change the text is the same. Debug output shows "Amount: distance 250 * combustion 8 / 100 = 20", then "Cost: amount 20 * price 4.5 = 90", then a summary line from the click.

Now take Distance "abc". Today the user sees "Wrong data format." and nothing else. With the change the text is the same, and the output shows "Distance is not a number: 'abc'". It also shows the rejected-input line with all three raw texts and the culture name. If Price is "4.5" under a culture whose decimal separator is a comma, TryParse probably fails. The log then shows the Price line next to that culture name, which points straight at the real cause.

Edge cases: box text is concatenated inside quotes, so an empty box shows as ''. A null from the "as string" preload would already be a problem when assigning Text, and my load log uses the stored object, not the box. Concatenating a null object gives empty text rather than an exception, so logging itself cannot throw. Nothing is logged on keystrokes, so the settings written back are untouched. No settings key, stored format or Units handling changes. MainPage still reaches this page by navigating to /DistancePage.xaml, and construction behaves the same.

A test should pin three things. Result texts are unchanged for a valid input and for each kind of rejection. The stored-Units parse still throws ArgumentException for an unknown name. CalculateAmount and CalculateCost still return 20 and 90 for the example above. The log lines themselves only need a manual check in a debug build.

@@ -12,6 +12,8 @@
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
 using System.IO.IsolatedStorage;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace OilCalculator
 {
@@ -30,18 +32,37 @@
             if (userSettings.Contains("Combustion"))
             {
                 tbCombustion.Text = userSettings["Combustion"] as string;
+                LogDiagnostic("Loaded stored Combustion: '" + userSettings["Combustion"] + "'");
+            }
+            else
+            {
+                LogDiagnostic("No stored Combustion value.");
             }
 
             if (userSettings.Contains("Price"))
             {
                 tbPrice.Text = userSettings["Price"] as string;
+                LogDiagnostic("Loaded stored Price: '" + userSettings["Price"] + "'");
+            }
+            else
+            {
+                LogDiagnostic("No stored Price value.");
             }
 
             // Without a stored Units value both unit strings stay null, and the labels below show
             // them as empty text.
             if (userSettings.Contains("Units"))
             {
-                units = (Units)Enum.Parse(typeof(Units), userSettings["Units"].ToString(), true);
+                string storedUnits = userSettings["Units"].ToString();
+                try
+                {
+                    units = (Units)Enum.Parse(typeof(Units), storedUnits, true);
+                }
+                catch (ArgumentException)
+                {
+                    LogDiagnostic("Stored Units value '" + storedUnits + "' is not a known Units name.");
+                    throw;
+                }
 
                 if (units == Units.USA)
                 {
@@ -60,6 +81,15 @@
                 }
             }
 
+            if (distanceUnit == null)
+            {
+                LogDiagnostic("No stored Units value; unit labels are shown without unit words.");
+            }
+            else
+            {
+                LogDiagnostic("Units " + units + ": volume '" + volumeUnit + "', distance '" + distanceUnit + "'.");
+            }
+
             lCombution.Text = "(for 100 " + distanceUnit + ")";
             lPrice.Text = "(for one " + volumeUnit + ")";
             lAmount.Text = "(in " + distanceUnit + ")";
@@ -73,7 +103,9 @@
         {
             float Combustion = System.Convert.ToSingle(tbCombustion.Text);
             float Distance= System.Convert.ToSingle(tbDistance.Text);
-            return (float)Math.Round(Distance * Combustion / 100,2);
+            float amount = (float)Math.Round(Distance * Combustion / 100,2);
+            LogDiagnostic("Amount: distance " + Distance + " * combustion " + Combustion + " / 100 = " + amount);
+            return amount;
         }
         /// <summary>
         /// Price times the already rounded amount: 20 units at 4.5 gives 90.
@@ -81,7 +113,9 @@
         public float CalculateCost(float amount)
         {
             float Price = System.Convert.ToSingle(tbPrice.Text);
-            return (float)Math.Round(amount * Price, 2);
+            float cost = (float)Math.Round(amount * Price, 2);
+            LogDiagnostic("Cost: amount " + amount + " * price " + Price + " = " + cost);
+            return cost;
         }
 
         private void butCalculate_Click(object sender, RoutedEventArgs e)
@@ -90,13 +124,19 @@
             // gives results of 0.
             if ((tbCombustion.Text == "") || (tbPrice.Text == "") || (tbDistance.Text == "") || !(ChceckIfNumbers()))
             {
+                LogDiagnostic("Rejected input: Combustion='" + tbCombustion.Text + "', Price='" + tbPrice.Text
+                    + "', Distance='" + tbDistance.Text + "', culture '" + CultureInfo.CurrentCulture.Name + "'.");
                 tblockResult.Text = "Wrong data format.";
                 return;
             }
 
             //--- Calculating the solution.
-            tblockResult.Text = "You should buy " + CalculateAmount().ToString() + " " + volumeUnit
-                + "s of fuel,\r\nyou will pay " + CalculateCost(CalculateAmount()) +".";
+            float amount = CalculateAmount();
+            float cost = CalculateCost(amount);
+            LogDiagnostic("Result: " + amount + " " + volumeUnit + "(s) for " + tbDistance.Text + " " + distanceUnit
+                + ", cost " + cost + ".");
+            tblockResult.Text = "You should buy " + amount.ToString() + " " + volumeUnit
+                + "s of fuel,\r\nyou will pay " + cost +".";
         }
 
         /// <summary>
@@ -115,10 +155,32 @@
         private bool ChceckIfNumbers()
         {
             float Test;
-            if (!float.TryParse(tbDistance.Text, out Test)) return false;
-            if (!float.TryParse(tbPrice.Text, out Test)) return false;
-            if (!float.TryParse(tbCombustion.Text, out Test)) return false;
+            if (!float.TryParse(tbDistance.Text, out Test))
+            {
+                LogDiagnostic("Distance is not a number: '" + tbDistance.Text + "'");
+                return false;
+            }
+            if (!float.TryParse(tbPrice.Text, out Test))
+            {
+                LogDiagnostic("Price is not a number: '" + tbPrice.Text + "'");
+                return false;
+            }
+            if (!float.TryParse(tbCombustion.Text, out Test))
+            {
+                LogDiagnostic("Combustion is not a number: '" + tbCombustion.Text + "'");
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Writes a tagged line to the debugger output; the call and its message are compiled out
+        /// of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("[DistancePage] " + message);
         }
     }
 }
